The dashed march line takes its dashes from the route points: every other stretch between two points is left out. Dash length is therefore whatever the spacing happens to be, so a long straight leg becomes one unbroken line or one large hole, while closely spaced points give tiny dashes. Let a caller ask for a dashed line by dash length and gap length in world units, with an even pattern that carries on through corners. The existing solid line and the existing point-based dashed line must come out exactly as they do today.

Today the only thing that makes a strip dashed is the test `dashed && i % 2 == 1` in `CreateStrip`. It drops every odd piece between two neighbouring route points and draws every even one in full. The dash length is therefore not chosen by anyone: it is the distance between two points, and the gap is the distance between the next two. With evenly spaced points that looks right, but nothing in the loop makes the spacing even.

Take the route (0,0,0), (10,0,0), (10,0,2) with width 0.1. `CreateLineMeshShort` draws the first leg as a single dash ten units long and leaves the second leg out, so the mesh has four vertices and the last two units to the destination are missing. A plain two-point route of any length has only piece 0, so its "dashed" line is solid from end to end. `MarchLine` smooths its corners with radius 1 and 3 segments before it builds the mesh, so its routes probably mix very short pieces at the bends with long straight ones, which is where the unevenness shows most.

What is needed is a pattern measured along the route instead of by point index. The loop already holds what that takes: `u` is the distance covered so far, and `len` is the length of the current leg. If the dashes are counted from the start of the route in units of `dash + gap`, the point spacing stops mattering, and a dash that reaches a corner simply continues on the next leg.

I add this as an overload of `CreateLineMeshShort` taking a dash and a gap, and I leave the two-argument form alone. `MarchLine` calls that form with `_corners` and 0.1f, and giving it a default dash length would change how its lines look without anyone asking for it. Another way would be to resample the route into evenly spaced points first and keep the odd/even test, but that either cuts off the real corners or adds uneven pieces around them again, and it ties the gap to the same length as the dash.

Inside `CreateStrip` each leg now goes one of two ways. With a gap above zero, it starts at the pattern index `Mathf.FloorToInt(u / period)`, walks on while the dash start `k * period` lies before the end of the leg, and clips each dash to the leg. Without a gap it draws the whole leg. Both ways need the same four vertices, four uvs and six indices, so that block moves into a small helper, `AddPiece`, which takes the two ends, the side vector and the two u values. I compute the dash start as `k * period` rather than adding the period repeatedly, so rounding errors do not pile up over a long route.

For the same route with dash 2 and gap 1 the period is 3. On the first leg the dashes run 0–2, 3–5, 6–8 and 9–10, the last one clipped by the corner. On the second leg `u` is 10, the index starts at 3 again, and the clipped range is 10–11, so the dash finishes round the bend from (10,0,0) to (10,0,1). The next dash would start at 12, which is the end of the route, so the loop stops. That makes five pieces and twenty vertices, with the remaining unit of the route falling in a gap.

The existing entry points pass 0 for both dash and gap, so they always take the whole-leg way. `AddPiece` then receives `a`, `b`, `u` and `u + len` and adds the vertices, uvs and triangles in the same order as before, so both meshes stay the same. I rename the flag to `everyOther`, because a strip dashed by length passes false there, and a parameter called `dashed` would then say the opposite of what is drawn.

The texture coordinate needs a decision for the new dashes. The present code keeps `u` advancing over a skipped piece, so a tiled texture stays in step along the route. I keep that meaning by giving each dash its distances `from` and `to` as u values. Restarting at zero for each dash would make a dash split by a corner begin its texture again in the middle of the bend.

Odd arguments must not hang the loop. If the period could be zero or negative, `k * period` might never reach the end of the leg. The period is only formed when the gap is above zero, and the overload raises a negative dash to zero, so the period is always positive. A gap of zero or less then gives an unbroken strip, and a dash of zero or less with a real gap draws nothing, because `to > from` never holds. Both follow naturally from the meaning of the numbers, so I write them in the summary rather than throw.

The last dash is clipped wherever the route ends, or the route may end in a gap, as in the example. I considered stretching the pattern so that it always finishes on a full dash, but then the lengths would differ slightly from one route to the next, and the caller would not get what it asked for. The cost is four vertices per piece, and Unity meshes use 16-bit indices by default, so very small dashes on a huge route could run past that limit. At lengths that are readable on screen this is unlikely to matter.

A test should pin down the route above: twenty vertices for dash 2 and gap 1, u values of 9 to 10 and 10 to 11 for the two pieces that meet at the corner, and four vertices from the two-argument call. It should also check that a gap of 0 gives the same vertices, uvs and triangles as `CreateLineMesh`, and that a dash of 0 with a gap of 1 returns an empty mesh. Splitting a straight leg with an extra point in the middle is a good further case: the total drawn length must not change, even where a dash becomes two pieces.

@@ -48,7 +48,7 @@
     /// </summary>
     public static Mesh CreateLineMesh(Vector3[] corners, float width)
     {
-        return CreateStrip(corners, width, false);
+        return CreateStrip(corners, width, false, 0f, 0f);
     }
 
     /// <summary>
@@ -56,10 +56,20 @@
     /// </summary>
     public static Mesh CreateLineMeshShort(Vector3[] corners, float width)
     {
-        return CreateStrip(corners, width, true);
+        return CreateStrip(corners, width, true, 0f, 0f);
     }
 
-    static Mesh CreateStrip(Vector3[] corners, float width, bool dashed)
+    /// <summary>
+    /// The same strip cut into dashes of length dash with gap between them, in world units along
+    /// the route, whatever the spacing of the route points; a dash carries on round a corner.
+    /// A gap of zero or less leaves the strip whole; otherwise a dash of zero or less draws nothing.
+    /// </summary>
+    public static Mesh CreateLineMeshShort(Vector3[] corners, float width, float dash, float gap)
+    {
+        return CreateStrip(corners, width, false, Mathf.Max(dash, 0f), gap);
+    }
+
+    static Mesh CreateStrip(Vector3[] corners, float width, bool everyOther, float dash, float gap)
     {
         var vertices = new List<Vector3>();
         var uvs = new List<Vector2>();
@@ -72,27 +82,32 @@
             Vector3 b = corners[i + 1];
             Vector3 dir = b - a;
             float len = dir.magnitude;
-            if (dashed && i % 2 == 1 || len <= 0f)
+            if (everyOther && i % 2 == 1 || len <= 0f)
             {
                 u += len;
                 continue;
             }
             Vector3 side = new Vector3(-dir.z, 0f, dir.x).normalized * half;
-            int start = vertices.Count;
-            vertices.Add(a - side);
-            vertices.Add(a + side);
-            vertices.Add(b + side);
-            vertices.Add(b - side);
-            uvs.Add(new Vector2(u, 0f));
-            uvs.Add(new Vector2(u, 1f));
-            uvs.Add(new Vector2(u + len, 1f));
-            uvs.Add(new Vector2(u + len, 0f));
-            triangles.Add(start);
-            triangles.Add(start + 1);
-            triangles.Add(start + 2);
-            triangles.Add(start + 2);
-            triangles.Add(start + 3);
-            triangles.Add(start);
+            if (gap > 0f)
+            {
+                // dashes are counted from the start of the route, not of this leg
+                float period = dash + gap;
+                for (int k = Mathf.FloorToInt(u / period); k * period < u + len; k++)
+                {
+                    float from = Mathf.Max(k * period, u);
+                    float to = Mathf.Min(k * period + dash, u + len);
+                    if (to > from)
+                    {
+                        Vector3 p = a + dir * ((from - u) / len);
+                        Vector3 q = a + dir * ((to - u) / len);
+                        AddPiece(vertices, uvs, triangles, p, q, side, from, to);
+                    }
+                }
+            }
+            else
+            {
+                AddPiece(vertices, uvs, triangles, a, b, side, u, u + len);
+            }
             u += len;
         }
         var mesh = new Mesh();
@@ -102,4 +117,24 @@
         mesh.RecalculateBounds();
         return mesh;
     }
+
+    static void AddPiece(List<Vector3> vertices, List<Vector2> uvs, List<int> triangles,
+        Vector3 a, Vector3 b, Vector3 side, float uStart, float uEnd)
+    {
+        int start = vertices.Count;
+        vertices.Add(a - side);
+        vertices.Add(a + side);
+        vertices.Add(b + side);
+        vertices.Add(b - side);
+        uvs.Add(new Vector2(uStart, 0f));
+        uvs.Add(new Vector2(uStart, 1f));
+        uvs.Add(new Vector2(uEnd, 1f));
+        uvs.Add(new Vector2(uEnd, 0f));
+        triangles.Add(start);
+        triangles.Add(start + 1);
+        triangles.Add(start + 2);
+        triangles.Add(start + 2);
+        triangles.Add(start + 3);
+        triangles.Add(start);
+    }
 }
